GetConnectedDeviceIndices spreads groups of connected devices over more columns than it needs. When a group is moved to a later column, the groups that overlap only that moved one are pushed out too, even though the first column has free room for them. With groups [0,5], [1,7] and [6,8] the caller gets three columns where two would do, so a view drawn from the result is wider than necessary. Callers should be able to ask for a layout that uses such free room. Calls that do not ask for it must return exactly the columns they return today.

GetConnectedDeviceIndices builds an adjacency list from the devices, finds the connected components, drops those with only one member and hands the rest to SplitIntoNonOverlappingColumns. That last step decides how many columns come back. Its rule is that a component overlapping an earlier one goes to a later column, and the recursion then repeats the rule on everything that has been moved.

The waste comes from what counts as "an earlier one". GetOverlappingConnectedComponents compares components in pairs and yields the later one whenever the earlier one's Max is greater than its Min. It does not ask whether the earlier one is itself being moved out of the column. A component can therefore lose its place because of a neighbour that no longer sits there.

Take the components [0,5], [1,7] and [6,8]. Today 5 > 1 flags [1,7], 5 > 6 is false, and 7 > 6 flags [6,8]. The first column keeps only [0,5]. The recursion gets [1,7] and [6,8], flags the second again, and the outcome is [[0,5]], [[1,7]], [[6,8]]. Yet [6,8] starts after [0,5] ends, so it fits in the first column, and that row of the first column simply stays empty.

I want a second way of placing components: walk through them in order, put each into the first column where nothing already placed reaches past its smallest index, and open a new column only when no existing one has room. For the same input, [0,5] goes into the first column, [1,7] is refused there because 5 > 1 and opens a second, and [6,8] is accepted by the first because 5 > 6 is false. The result is [[0,5],[6,8]] followed by [[1,7]], which is two columns.

I could change SplitIntoNonOverlappingColumns itself, but that would alter what every existing call returns. It also changes reading order: [6,8] now comes in an earlier column than [1,7], although it starts later in the device list. Someone may prefer the present order, so this should be a choice. I add an overload with a fillGaps flag, and the one-argument method forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays as it is, both for compiled callers and for any interface that declares it.

The two layouts must agree on what an overlap is, otherwise they could drift apart. The comparison of Max with Min is a single condition today, so I move it into a small helper, ReachesPast, and both paths use it. The comparison stays strict and keeps its direction, which means the present path flags exactly the same components as before. The check is one-sided: it is only meaningful when the first argument comes earlier in the component order. Both users respect that, since the pairwise loop passes the earlier component first and the new placement only compares with components it has already placed.

Inside a column I compare with every placed component and not just the last one. The last one would probably suffice, because components seem to arrive sorted by their smallest index, but that rests on how the traversal happens to run. Checking all of them costs little for the number of devices a project is likely to have, and it keeps the placement free of that extra assumption.

The empty case needs care. When no devices are connected, the present path appears to hand back one column with nothing in it, not an empty sequence. A placement that starts with no columns at all would return zero columns, and a caller switching the flag on could trip over that difference. I therefore start with one empty column. The first component always lands there, because nothing in it can refuse the newcomer, and an empty input gives one empty column.

When nothing overlaps, the flag should make no difference. For [0,1] and [3,4], 1 > 3 is false, so both components share the first column in either layout. For [0,2] and [1,3], 2 > 1 forces a second column in either layout. The two only part ways when, at some step of the recursion, a component overlaps nothing but ones that are moved themselves at that step. The filter on single-device components applies before the choice is made, so it holds for both. If callers hold this manager through an interface, that contract probably has to declare the new overload before they can use it; this still has to be checked, and it can follow separately.

A test should pin down the three-component example with the flag off and on, expecting three and two columns with the exact contents above. It should also check that the one-argument call equals the call with false, that [0,2] and [1,3] give the same two columns both ways, and that devices without connections yield one empty column with the flag on. Comments that describe the layout should mention the choice and say why the present split leaves gaps, so that nobody takes the difference for an accident.

@@ -4,7 +4,8 @@
  * flag the project as changed. After loading, ResolveRemoteNodes links each node to its partner by
  * serialization GUID; a node without a partner is reported and deleted. GetConnectedDeviceIndices
  * turns device connections into a graph, takes its connected components and groups them into
- * columns whose index ranges do not overlap.
+ * columns whose index ranges do not overlap. On request, components fill free gaps in earlier
+ * columns, which can save columns.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,24 @@
         /// </summary>
         public IEnumerable<IEnumerable<IEnumerable<int>>> GetConnectedDeviceIndices(IEnumerable<IVPDevice> devices)
         {
-            return SplitIntoNonOverlappingColumns(
+            return GetConnectedDeviceIndices(devices, false);
+        }
+
+        /// <summary>
+        /// Same result structure as the overload without fillGaps. If fillGaps is true, a component
+        /// is placed in the first column that has room for it, so fewer columns may be needed, but
+        /// a component can then stand in an earlier column than one that starts before it.
+        /// </summary>
+        public IEnumerable<IEnumerable<IEnumerable<int>>> GetConnectedDeviceIndices(IEnumerable<IVPDevice> devices, bool fillGaps)
+        {
+            List<IEnumerable<int>> connectedComponents =
                 FindConnectedComponents(
                     CreateConnectionAdjacencyList(devices.ToList()).ToList()
-                ).Where(cc => cc.Count() > 1).ToList()
+                ).Where(cc => cc.Count() > 1).ToList();
+
+            return (fillGaps
+                ? FillNonOverlappingColumns(connectedComponents)
+                : SplitIntoNonOverlappingColumns(connectedComponents)
             ).ToList();
         }
 
@@ -176,7 +191,8 @@
         /// <summary>
         /// Components that overlap an earlier one are moved to later columns by recursion. Example:
         /// [0,2] and [1,3] overlap because 2 &gt; 1, so the result is the column [[0,2]] followed
-        /// by [[1,3]].
+        /// by [[1,3]]. Every earlier component counts, even one that is moved itself, so the room it
+        /// leaves in a column is not used again. FillNonOverlappingColumns does use it.
         /// </summary>
         private static IEnumerable<IEnumerable<IEnumerable<int>>> SplitIntoNonOverlappingColumns(IEnumerable<IEnumerable<int>> connectedComponents)
         {
@@ -201,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts each component into the first column in which it overlaps nothing. Example: [0,5],
+        /// [1,7] and [6,8] become the column [[0,5],[6,8]] followed by [[1,7]], while
+        /// SplitIntoNonOverlappingColumns returns three columns.
+        /// </summary>
+        private static IEnumerable<IEnumerable<IEnumerable<int>>> FillNonOverlappingColumns(IEnumerable<IEnumerable<int>> connectedComponents)
+        {
+            // Starts with one empty column, so that without any component the result is a single
+            // empty column, as in SplitIntoNonOverlappingColumns.
+            List<List<IEnumerable<int>>> columns = new List<List<IEnumerable<int>>> { new List<IEnumerable<int>>() };
+
+            foreach (IEnumerable<int> connectedComponent in connectedComponents)
+            {
+                List<IEnumerable<int>> column = columns.FirstOrDefault(c => !c.Any(placed => ReachesPast(placed, connectedComponent)));
+                if (column == null)
+                {
+                    column = new List<IEnumerable<int>>();
+                    columns.Add(column);
+                }
+                column.Add(connectedComponent);
+            }
+
+            return columns;
+        }
+
+        private static bool ReachesPast(IEnumerable<int> earlierComponent, IEnumerable<int> laterComponent)
+        {
+            return earlierComponent.Max() > laterComponent.Min();
+        }
+
         private static IEnumerable<IEnumerable<int>> GetOverlappingConnectedComponents(IEnumerable<IEnumerable<int>> connectedComponents)
         {
             IList<IEnumerable<int>> ccs = connectedComponents as IList<IEnumerable<int>> ?? connectedComponents.ToList();
@@ -214,7 +260,7 @@
 
                     // The later component j is flagged when the earlier component i reaches past
                     // j's smallest index.
-                    if (cc1.Max() > cc2.Min())
+                    if (ReachesPast(cc1, cc2))
                     {
                         yield return cc2;
                     }
